A host's friends can't use "Join Game" from the Steam friends list. The host never publishes a connect string, even though Shutdown clears one and the game already reads `+connect_lobby <id>` at launch. The host should advertise its lobby there only while it accepts joins.

When a lobby is created, OnCreated writes the lobby data and sets the "status" rich presence, so friends see "Hosting Wanderburg co-op". It never sets "connect". Shutdown clears both "connect" and "status", and CommandLineLobby already turns the launch arguments "+connect_lobby 1234" into lobby 1234. So the receiving half of friends-list joining exists, but the host never publishes the string that Steam hands to a friend's game. Today a friend has to open the browser tab and find the game by hand.

The fix is to publish "+connect_lobby " plus the lobby id as the "connect" rich presence once the lobby exists. That is the format CommandLineLobby parses, since Steam splits it into the flag and the id. The advertisement also has to follow joinability. SetLobbyState already takes a `joinable` flag alongside the state that hides the game from searches, so it is the natural place to clear the string when joining closes and restore it when joining reopens. A small helper guarded by `isHost && Lobby != 0` keeps OnCreated and SetLobbyState consistent and stops a guest from advertising a lobby it doesn't own. The helper catches and logs its own errors, the same way the "status" call does. I call it outside SetLobbyState's existing try, so a failing SetData doesn't also skip the presence update.

Examples: a host that gets lobby 1234 today publishes no "connect" at all. With the change it publishes "+connect_lobby 1234". A later SetLobbyState("playing", false) clears "connect" to "", and SetLobbyState("lobby", true) restores "+connect_lobby 1234". A guest, or a host whose lobby is still 0, publishes nothing. Shutdown's clearing stays as it is and now undoes something real.

A friend whose game is already running probably gets Steam's join-request callback instead of launch arguments, and that path is outside this class. Lobby visibility isn't affected, because rich presence is only shown to friends anyway. A test should check the exact "connect" value after a successful creation, that it is cleared and restored through SetLobbyState, and that guests never set it.

@@ -202,6 +202,9 @@
             // status shown in the Steam friends list
             try { SteamFlat.RichPresence("status", "Hosting Wanderburg co-op"); }
             catch (Exception e) { Log("rich presence: " + e.Message); }
+            // let friends use "Join Game" in the Steam friends list (launches them with
+            // +connect_lobby <id>, which CommandLineLobby reads)
+            SetConnectPresence(true);
             // hand the game UI the lobby id (as a ticket) straight away
             events.Enqueue((WbNet.EV_READY, -1, System.Text.Encoding.UTF8.GetBytes(Ticket())));
         }
@@ -412,6 +415,19 @@
             if (!isHost || Lobby == 0) return;
             try { SteamFlat.SetData(Lobby, "state", state); SteamFlat.SetJoinable(Lobby, joinable); }
             catch (Exception e) { Log("lobby state: " + e.Message); }
+            // the friends-list join follows joinability
+            SetConnectPresence(joinable);
+        }
+        /// <summary>
+        /// Publishes the "connect" rich presence that the Steam friends list hands to a friend's
+        /// game as launch arguments, or clears it when the lobby isn't joinable. Only a host with
+        /// a lobby advertises it.
+        /// </summary>
+        private void SetConnectPresence(bool joinable)
+        {
+            if (!isHost || Lobby == 0) return;
+            try { SteamFlat.RichPresence("connect", joinable ? "+connect_lobby " + Lobby : ""); }
+            catch (Exception e) { Log("rich presence: " + e.Message); }
         }
         /// <summary>
         /// Failures are silently ignored, and guests can't write lobby data.
